Lookups by period leave out records that belong to the period. An absence that begins before the requested dates and finishes after them is never returned, so someone away all month looks present in any single week of it. Movement, absence and vacation lookups also ignore whatever is stamped within the final second of the period once that second has begun. Records touching the requested period should be returned, with that final second counted in full. Everything found today must still be found, including for a period that runs to the latest representable date. Worked time and attendance depend on these lists.

The queries that take a start and an end all turn both dates into text with the format yyyy-MM-dd HH:mm:ss and put them into a BETWEEN. That format has no fractional part, so the end of the period is cut down to the start of its second. BETWEEN is inclusive, but inclusive of that exact instant only. A row stamped a third of a second later is outside, even when the caller's own end date is later still.

A concrete case for movements: the caller asks up to 2024-03-10 10:15:30.800 and a movement is stored at 10:15:30.300. The condition on m.date today ends at '2024-03-10 10:15:30', and 10:15:30.300 is greater than that, so the movement is dropped although it precedes the requested end. The same happens with an end of 23:59:59, which callers do use by taking the next midnight minus one second: a row at 23:59:59.500 belongs to neither that day nor the next.

The absence query has a second, larger gap. It accepts a row when a.startDate lies in the period or when a.endDate does, and nothing else. Take an absence from 2024-03-01 08:00 to 2024-03-31 18:00 and a period from 2024-03-11 00:00:00 to 2024-03-17 23:59:59. The start is before the period, the end is after it, both tests are false, and the absence disappears for a week it covers entirely.

Both vacation queries already know about this shape. They carry a further alternative, v.startDate at or before the period start together with v.endDate at or after the period end. So the intended meaning of a period lookup is present in the code; the absence query just lacks it. That makes me want one definition of touching a period instead of a third handwritten copy.

For the end bound, the simplest idea is to add milliseconds to the format. I reject it. It does nothing for a caller who passes 23:59:59 exactly, because the rest of that second stays outside. It is also risky with the datetime type of SQL Server, which rounds to steps of about three milliseconds: a literal ending in .999 becomes the next full second, so 23:59:59.999 would pull in the following midnight.

The cleaner option is a half-open range: the column is at or after the first second and strictly before the second that follows the end. With the end at 10:15:30.800, the bound becomes less than '2024-03-10 10:15:31', and the movement at 10:15:30.300 is returned. With the end at 23:59:59 the bound is less than the next midnight, so 23:59:59.500 is in and 00:00:00 of the next day is still out. The column stays bare on the left of each comparison, so whatever index exists on it remains usable.

This counts the final second as a unit. A movement at 10:15:30.900 is also returned for an end of 10:15:30.800, though it is a tenth of a second later. I accept that: the start is already cut down to its whole second in the same manner, so both edges now work at the precision the literals have. A caller passing midnight itself as the end still gets a row stamped at midnight, and now also one stamped a fraction after it.

Adding a second to the end has one trap. If a caller passes DateTime.MaxValue to mean no upper limit, AddSeconds(1) throws, whereas today the date is just formatted as 9999-12-31 23:59:59. For an end inside that last second of the calendar there is no following second to name, so the condition falls back to the inclusive comparison used now. The check compares the end with DateTime.MaxValue.AddSeconds(-1), which is itself safe to compute.

I put the rule in two private static helpers. DateWithinPeriodSql takes a column and the two dates and gives the condition for a single moment; the movement queries use it for m.date. IntervalWithinPeriodSql takes a start column and an end column and combines three alternatives: the start is in the period, the end is in the period, or the interval covers it. Both wrap their result in parentheses, so they can follow an AND or sit beside an OR without changing how the rest of the WHERE is read.

It is tempting to shorten the interval test to start before the period end and end after the period start. For complete, well-ordered rows that is equivalent. For a row whose end date is NULL it is not: today such a row is found through its start date, and the short form would compare with NULL and lose it. Keeping the alternatives separate means every row matched now is still matched, and the covering alternative keeps the comparisons the vacation queries already make.

The query for vacations not yet approved has one more date, v.dateOfProccess, as an extra alternative. It is a single moment, so it uses the first helper next to the interval condition, inside the outer parentheses that are already there. The approval filter after them continues to apply to all alternatives. The other filters, on ignored, approved and approvedBySuperior, and the ORDER BY clauses do not move.

Callers will notice longer results. The work summary uses the movement and vacation lists, and can now receive a row from the final second of its period. Whoever reads absences can receive one whose start and end both lie outside the requested dates. Code that walks from the absence start to its end would probably have to clip to the period, but it already needs that for absences that cross one edge, so I expect no new kind of input; it is still worth checking.

One assumption also needs checking against the schema: that these columns hold a time of day. If one were a plain date column, the literal would probably be reduced to its day, and a strict upper bound in the middle of a day would then exclude that day. Requests ending at 23:59:59 would be fine even so, since the bound is the next day. The use of times in these conditions suggests date and time columns, so I go with the strict bound.

Tests should pin the month-long absence against the inner week, and check that absences wholly before or wholly after the week stay out. For movements, a row at 23:59:59.500 must be found with an end of 23:59:59, and one at the next midnight must not. A vacation covering the period and one with only its processing date inside it should both still appear in the unapproved list. Finally, a lookup ending at DateTime.MaxValue has to return rows and not throw.

@@ -246,7 +246,7 @@
                     " + extraSqlWhere + @"
                     AND m.idEmployee IN (" + SharedUtils.ListGuidToStringSql(idEmployeesList) + @")
                     AND m.ignored = 0
-                    AND m.date BETWEEN '" + SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss") + @"' AND '" + SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss") + @"'
+                    AND " + DateWithinPeriodSql("m.date", startDate, endDate) + @"
                     AND (m.approved IS NULL OR m.approved = 'True')
                     AND m.approvedBySuperior = 1
                 ORDER BY m.date ASC";
@@ -274,8 +274,7 @@
                 FROM Moviments AS m
                 WHERE m.deletedAt IS NULL
                     AND m.ignored = 0
-                    AND m.date BETWEEN '" + SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss") + @"' AND '"
-                               + SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss") + @"'
+                    AND " + DateWithinPeriodSql("m.date", startDate, endDate) + @"
                     AND (m.approved IS NULL OR m.approved = 'True')
                     AND m.approvedBySuperior = 1
                     AND m.workcode IN @WorkCodes
@@ -306,8 +305,7 @@
                     AND (m.isTimeMoviment = 'True' OR m.isTimeMoviment IS NULL)                     
                     AND m.idEmployee IN (" + SharedUtils.ListGuidToStringSql(idEmployeesList) + @")
                     AND m.ignored = 0
-                    AND m.date BETWEEN '" + SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss") + @"' AND '"
-                               + SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss") + @"'
+                    AND " + DateWithinPeriodSql("m.date", startDate, endDate) + @"
                     AND (m.approved = 0 OR m.approvedBySuperior = 0)
                 ORDER BY m.date ASC";
 
@@ -523,10 +521,7 @@
                 FROM Absences a
                 WHERE a.deletedAt IS NULL
                   AND a.idEmployees IN (" + SharedUtils.ListGuidToStringSql(idEmployeesList) + @")
-                  AND (
-                      a.startDate BETWEEN '" + SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss") + @"' AND '" + SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss") + @"'
-                      OR a.endDate BETWEEN '" + SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss") + @"' AND '" + SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss") + @"'
-                  )
+                  AND " + IntervalWithinPeriodSql("a.startDate", "a.endDate", startDate, endDate) + @"
                 ORDER BY a.idEmployees, a.startDate";
 
             return this.GenericRepository.QueryCustom<AbsenceDto>(sql).ToList();
@@ -555,11 +550,7 @@
                 FROM Vacations v
                 WHERE v.deletedAt IS NULL
                   AND v.idEmployees IN (" + SharedUtils.ListGuidToStringSql(idEmployeesList) + @")
-                  AND (
-                      v.startDate BETWEEN '" + SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss") + @"' AND '" + SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss") + @"'
-                      OR v.endDate BETWEEN '" + SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss") + @"' AND '" + SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss") + @"'
-                      OR (v.startDate <= '" + SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss") + @"' AND v.endDate >= '" + SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss") + @"')
-                  )
+                  AND " + IntervalWithinPeriodSql("v.startDate", "v.endDate", startDate, endDate) + @"
                   " + extraSqlWhere + @"
                 ORDER BY v.idEmployees, v.startDate";
             return this.GenericRepository.QueryCustom<VacationDto>(sql).ToList();
@@ -586,10 +577,8 @@
                 WHERE v.deletedAt IS NULL
                   AND v.idEmployees IN (" + SharedUtils.ListGuidToStringSql(idEmployeesList) + @")
                   AND (
-                      v.startDate BETWEEN '" + SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss") + @"' AND '" + SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss") + @"'
-                      OR v.endDate BETWEEN '" + SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss") + @"' AND '" + SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss") + @"'
-                      OR v.dateOfProccess BETWEEN '" + SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss") + @"' AND '" + SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss") + @"'
-                      OR (v.startDate <= '" + SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss") + @"' AND v.endDate >= '" + SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss") + @"')
+                      " + IntervalWithinPeriodSql("v.startDate", "v.endDate", startDate, endDate) + @"
+                      OR " + DateWithinPeriodSql("v.dateOfProccess", startDate, endDate) + @"
                   )
                   AND (v.approved = 0 OR v.approvedBySuperior = 0)
                 ORDER BY v.idEmployees, v.startDate";
@@ -598,5 +587,57 @@
         }
 
         #endregion DTOs gets
+
+        #region Filtros de período
+
+        /// <summary>
+        /// Formato, com precisão ao segundo, das datas usadas nos filtros de período
+        /// </summary>
+        private const string PeriodSqlDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Gera a condição SQL para uma data que pertence ao período, contando por inteiro o último segundo.
+        /// </summary>
+        /// <param name="column">Coluna com a data</param>
+        /// <param name="startDate">Data de início do período</param>
+        /// <param name="endDate">Data de término do período</param>
+        /// <returns>Retorna a condição SQL entre parênteses.</returns>
+        private static string DateWithinPeriodSql(string column, DateTime startDate, DateTime endDate)
+        {
+            var firstSecond = SharedUtils.DateTimeToString(startDate, PeriodSqlDateFormat);
+
+            //no último segundo do calendário não existe segundo seguinte, o limite fica inclusivo
+            if (endDate > DateTime.MaxValue.AddSeconds(-1))
+            {
+                var lastSecond = SharedUtils.DateTimeToString(endDate, PeriodSqlDateFormat);
+
+                return $"({column} >= '{firstSecond}' AND {column} <= '{lastSecond}')";
+            }
+
+            var nextSecond = SharedUtils.DateTimeToString(endDate.AddSeconds(1), PeriodSqlDateFormat);
+
+            return $"({column} >= '{firstSecond}' AND {column} < '{nextSecond}')";
+        }
+
+        /// <summary>
+        /// Gera a condição SQL para um intervalo que começa no período, termina no período ou o abrange por completo.
+        /// </summary>
+        /// <param name="startColumn">Coluna com o início do intervalo</param>
+        /// <param name="endColumn">Coluna com o fim do intervalo</param>
+        /// <param name="startDate">Data de início do período</param>
+        /// <param name="endDate">Data de término do período</param>
+        /// <returns>Retorna a condição SQL entre parênteses.</returns>
+        private static string IntervalWithinPeriodSql(string startColumn, string endColumn, DateTime startDate, DateTime endDate)
+        {
+            var firstSecond = SharedUtils.DateTimeToString(startDate, PeriodSqlDateFormat);
+            var lastSecond = SharedUtils.DateTimeToString(endDate, PeriodSqlDateFormat);
+
+            //condições separadas para manter os registos sem data de fim que começam no período
+            return "(" + DateWithinPeriodSql(startColumn, startDate, endDate)
+                + " OR " + DateWithinPeriodSql(endColumn, startDate, endDate)
+                + $" OR ({startColumn} <= '{firstSecond}' AND {endColumn} >= '{lastSecond}'))";
+        }
+
+        #endregion Filtros de período
     }
 }
